A Comment's record of who owns it can be quietly wrong. When the stored BelongType byte has no matching CommentBelongTypes member, the row still loads, and the comment ends up owned by a type nothing recognises. The BelongType setter accepts the same kind of value from code. Separately, the cached BelongTopic, BelongArticle and BelongProduct objects survive when BelongType or TargetId later changes, or when an instance is refilled from another row. The comment can then point at an owner that is not its own. Unknown owner types should be rejected with a clear message, and a cached owner should be dropped once the ownership changes.

Today SetProperty reads the BelongType column as a byte and casts it straight to CommentBelongTypes. The comment above that line already says the problem: C# does not check enum casts, so a stored value with no matching member becomes a BelongType with no error. The property setter is a bare field assignment, so code can assign a value such as (CommentBelongTypes)200 just as easily. Anything downstream that switches on BelongType to decide which owner to load will probably fall through to a default branch. It could treat the comment as orphaned, or pick the wrong kind of owner, and nothing points back at the bad row.

The second half of the same weakness is the three cached owner references. BelongTopic, BelongArticle and BelongProduct are plain fields with no tie to BelongType or TargetId. Say a caller loads an article into BelongArticle and then moves the comment by assigning a new TargetId or BelongType. The cached article still hangs off the comment. SetProperty is a public override, so an instance can also be refilled from a second reader row. It then keeps whatever owner objects were attached for the first row, even though the new BelongType and TargetId describe a different owner. Both defects come down to ownership that the type does not keep honest, so I am treating them as one fix.

For the stored value I want a precise failure instead of a silent one. I read the byte, cast it to the enum, and check it with Enum.IsDefined before assigning. I pass the enum-typed value, not the raw byte, to Enum.IsDefined on purpose. Enum.IsDefined throws an ArgumentException when the boxed value's type does not match the enum's underlying type, and that underlying type is defined elsewhere and might not be byte. The cast to the enum first makes the check safe whatever the underlying type is. If the value is undefined, SetProperty throws an InvalidOperationException that names the CommentId, which is already assigned a few lines earlier, and the offending value. An undefined enum formats as its number, so the message shows the raw stored value.

The setter gets the same rule, since SetProperty is not the only way a bad value can arrive. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short explanation. One edge worth handling: a fresh Comment holds default(CommentBelongTypes), which is zero, and zero may or may not be a declared member. If the setter validated before anything else, re-assigning the value the object already holds could throw. A serializer writing back the default might do exactly that. So the setter returns early when the value equals the current one, and validates only real changes.

I considered making the SetProperty path a softer one, such as falling back to some default member. I rejected it. Inventing an owner type is exactly the silent corruption I am trying to remove, and I do not want to guess member names of CommentBelongTypes beyond what the program demonstrably uses. Throwing keeps the rule simple: an undefined owner type is never accepted.

For stale references, I drop all three cached owners whenever BelongType or TargetId actually takes a new value. One private helper nulls the three backing fields, and both setters call it only on a real change. Clearing all three rather than only the mismatched one avoids naming enum members I cannot be sure of. It is also correct on its own terms: after the owner changes, none of the old references describes this comment. Because clearing happens in the setters, SetProperty needs no separate reset. It assigns BelongType and TargetId through the properties, so refilling an instance from a row with a different owner drops the old objects. Refilling from a row with the same owner keeps them, which is right because they still describe that owner.

The helper writes the backing fields directly rather than going through the Belong* properties. Those properties stay plain, so nothing changes for code that assigns them. Field declarations below the helper are fine in C#, so the fields can stay where they are.

There is an ordering consequence I accept and document. If a caller sets BelongArticle first and then assigns a different BelongType or TargetId, the reference is cleared. Loading code probably fills the entity from the reader first and attaches owner objects afterwards, which keeps working. The comment on the Belong fields now says to assign BelongType and TargetId first. It also says the reference is cleared on an ownership change, since "stays null until other code sets it" is no longer the whole story. The class header comment gets the clearing fact, along with the rule that BelongType accepts only declared members.

Binary serialization under the Serializable attribute works on fields, so deserializing a saved Comment does not run the new setter checks, and the stored layout does not change. Nothing about column names, the XDataColumn or XJSONColumn attributes, GetKey or CommentList changes.

Take a row where CommentId is 3, BelongType is a byte that maps to CommentBelongTypes.Article, and TargetId is 12. Today and afterwards the result is identical: BelongType is Article, TargetId is 12, and all three references are null. ReplyContent read from DBNull is still null and ReplyTime is still default(DateTime), because I do not touch those reads. Now take the same row with a BelongType byte that matches no declared member. Today the object loads with that number as its BelongType. Afterwards SetProperty throws an InvalidOperationException whose message names comment 3 and the stored number.

A second case: a comment with BelongType Article and TargetId 12 has BelongArticle set, and then TargetId is assigned 40. Today BelongArticle still returns the article for target 12. Afterwards it returns null, and the caller has to load the owner for target 40. Assigning TargetId 12 again when it is already 12 leaves the reference in place.

Tests should pin these cases down. A row with an undefined BelongType byte makes the constructor throw, and the message contains the comment id. Assigning an undefined value through the setter throws ArgumentOutOfRangeException. Changing BelongType or TargetId to a new value nulls all three references. Re-assigning the current value leaves them untouched. Calling SetProperty again on an existing instance with a row for a different owner clears references attached for the first row. The existing expectations for a well-formed Article row hold unchanged.

@@ -3,7 +3,8 @@
  * passes the reader's current row to SetProperty, which copies each named column into the matching
  * property. GetKey exposes CommentId as the int key. Every persisted property carries XDataColumn
  * with an explicit column name plus XJSONColumn. The three Belong* references carry neither
- * attribute, and SetProperty does not fill them.
+ * attribute, and SetProperty does not fill them. They are dropped whenever BelongType or TargetId
+ * takes a new value, and BelongType accepts only members declared on CommentBelongTypes.
  */
 using System;
 using SleepingTiger.Common;
@@ -49,11 +50,48 @@
         [XDataColumn(Column = "ReplyContent"), XJSONColumn]
         public string ReplyContent { get { return _replyContent; } set { _replyContent = value; } }
 
+        /// <summary>
+        /// Which kind of object owns this comment. Only members declared on CommentBelongTypes are
+        /// accepted; moving the comment to a different owner type drops any cached Belong* reference.
+        /// Re-assigning the current value is always allowed and changes nothing.
+        /// </summary>
         [XDataColumn(Column = "BelongType"), XJSONColumn]
-        public CommentBelongTypes BelongType { get { return _belongType; } set { _belongType = value; } }
+        public CommentBelongTypes BelongType
+        {
+            get { return _belongType; }
+            set
+            {
+                if (value == _belongType)
+                {
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(CommentBelongTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BelongType must be a member declared on CommentBelongTypes.");
+                }
+                _belongType = value;
+                ClearBelongReferences();
+            }
+        }
 
+        /// <summary>
+        /// Id of the owning object. Assigning a different id drops any cached Belong* reference.
+        /// </summary>
         [XDataColumn(Column = "TargetId"), XJSONColumn]
-        public int TargetId { get { return _targetId; } set { _targetId = value; } }
+        public int TargetId
+        {
+            get { return _targetId; }
+            set
+            {
+                if (value == _targetId)
+                {
+                    return;
+                }
+                _targetId = value;
+                ClearBelongReferences();
+            }
+        }
 
         [XDataColumn(Column = "AuthorName"), XJSONColumn]
         public string AuthorName { get { return _authorName; } set { _authorName = value; } }
@@ -76,9 +114,16 @@
             Content = xReader.Get<string>("Content");
             ReplyContent = xReader.Get<string>("ReplyContent");
             // The column is read as a byte and cast to CommentBelongTypes. C# does not check enum
-            // casts, so a stored value with no matching member still becomes a BelongType without
-            // error.
-            BelongType = (CommentBelongTypes)xReader.Get<byte>("BelongType");
+            // casts, so the value is checked here and a row whose BelongType has no matching member
+            // is rejected with its comment id instead of loading with an unknown owner type.
+            CommentBelongTypes belongType = (CommentBelongTypes)xReader.Get<byte>("BelongType");
+            if (!Enum.IsDefined(typeof(CommentBelongTypes), belongType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Comment {0} has BelongType {1}, which is not a member of CommentBelongTypes.",
+                    CommentId, belongType));
+            }
+            BelongType = belongType;
             TargetId = xReader.Get<int>("TargetId");
             AuthorName = xReader.Get<string>("AuthorName");
             AuthorEmail = xReader.Get<string>("AuthorEmail");
@@ -96,11 +141,23 @@
             return CommentId;
         }
 
+        /// <summary>
+        /// Forgets the cached owner objects. Called whenever BelongType or TargetId changes, because a
+        /// reference attached for the previous owner no longer describes this comment.
+        /// </summary>
+        private void ClearBelongReferences()
+        {
+            _belongTopic = null;
+            _belongArticle = null;
+            _belongProduct = null;
+        }
+
         #endregion
 
         /// <summary>
         /// This field, like the two below it, has no XDataColumn or XJSONColumn attribute.
-        /// SetProperty never assigns it, so it stays null until other code sets it.
+        /// SetProperty never assigns it, so it stays null until other code sets it. It is cleared
+        /// again whenever BelongType or TargetId takes a new value, so assign those before it.
         /// </summary>
         private Topic _belongTopic;
         public Topic BelongTopic { get { return _belongTopic; } set { _belongTopic = value; } }
